A derived serialization behavior can only add serializers through CustomSerializerTypes; it cannot swap the serializer of one of the built-in classes. If an override returns an entry for a class that already has a built-in entry, for example a different serializer for EntityShape, the table lists that class twice, and it is unclear which serializer is used. Custom entries for built-in classes should take the place of the built-in entry, so the table has one entry per class. Entries for other classes should still be appended after the built-in ones as today.

The AllSerializers getter builds its table once. It adds 54 fixed DomainXmlSerializerDirectoryEntry values, one per domain class id, for elements, relationships, shapes, connectors and the diagram. It then calls AddRange with whatever CustomSerializerTypes returns, as long as the count is above zero. The comment in the base CustomSerializerTypes getter says an override's entries are appended after the built-in ones, and the append is the whole custom story. The code never checks whether a custom entry's DomainClassId is already in the table.

So the only extension point is additive. A derived behavior that wants to change how EntityShape or SculptureDiagram is written cannot remove the built-in entry. It can only add a second one for the same id. How a consumer of AllSerializers reacts to the same id appearing twice is not decided here. It probably either throws or lets one of the two win quietly, and which one depends on code elsewhere that still has to be checked. Either way, the table no longer states the intent clearly.

Here is an example. Suppose the override returns two entries. The first pairs EntityShape.DomainClassId with a derived EntityShape serializer. The second pairs some new domain class id with its serializer. Today customCount is 2, the list is created with capacity 56, and after AddRange it holds 56 entries. EntityShape appears twice: once with EntityShapeSerializer in the shapes block and once with the derived serializer near the end. With the new lines, the first custom entry overwrites the built-in EntityShape slot in place. The second is appended. The table holds 55 entries, with exactly one for EntityShape.

I want a replaced entry to stay in the built-in position rather than move to the end. That keeps the built-in order exactly as it is now, whatever an override returns, which the existing comment already promises. Entries for ids that are not built in keep today's behavior: they go after all built-in entries, in the order the override returns them. A derived class that only adds new classes sees no difference at all.

One alternative would be to let the override filter the whole list, but that means exposing the built-in list to derived classes. Another would be a second virtual member that returns ids to drop. Both widen the surface for what is really a single rule: one entry per domain class id, with custom entries winning. Reusing the existing CustomSerializerTypes answer keeps the one override point that SculptureSerializationBehavior already inherits. It also needs no change in the sealed subclass.

For the comparison, I record builtInCount as serializerTypes.Count before the custom loop, and I search only indices below it. Custom entries are therefore matched only against the built-in entries, never against each other. If an override returns two custom entries for the same new id, both are appended, just as AddRange does today. If it returns two entries for the same built-in id, each overwrites the same slot and the later one stays. That is the natural "last wins" reading and worth stating in the comment. The search is a plain for loop rather than a predicate delegate, which matches the straightforward style of the rest of the getter.

A null element inside the returned collection is another edge. AddRange accepts null elements today, and reading DomainClassId on one would throw. So I skip the search for a null element and append it as before, which leaves that case exactly as it behaves now. The customCount guard still keeps a null collection out of the loop, as it kept it away from AddRange.

The capacity stays 54 + customCount. That is now an upper bound rather than an exact count, because a replaced entry uses no new slot. The list still never has to grow while it is filled, but the comment at that line should say the bound may not be reached. The caching is unchanged: the table is still built once into the static field, and AsReadOnly still wraps it without copying.

Several comments become false and need mending. The file header says the fixed entries are "followed by" the custom ones. The getter comment on CustomSerializerTypes describes only appending. The AllSerializers summary says the collection includes the custom entries, which still holds for all of them, including the ones folded into a built-in slot. The block around AddRange must describe the replacement rule, and it no longer mentions AddRange.

A test should pin down several things. A derived behavior returning an entry for a built-in id gets a 54-entry table in which that id maps to the custom serializer type, with its position unchanged. A derived behavior returning an entry for a new id gets 55 entries with the new one last. A null return still yields exactly the 54 built-in entries in their present order. Because the field is static, each case needs a fresh AppDomain or has to run first.

@@ -1,8 +1,10 @@
 /*
  * Supplies the table that pairs each domain class id of the model with the XML serializer type
  * that reads and writes it. The table is built once, on the first read of AllSerializers, from 54
- * fixed entries for elements, relationships, shapes, connectors and the diagram, followed by
- * whatever a derived class returns from CustomSerializerTypes. The list sits in a static field, so
+ * fixed entries for elements, relationships, shapes, connectors and the diagram, merged with
+ * whatever a derived class returns from CustomSerializerTypes: a custom entry for a built-in class
+ * id takes the place of the built-in entry, any other custom entry is appended after the built-in
+ * ones. The list sits in a static field, so
  * every instance and every derived type in the AppDomain shares the one table built first.
  */
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		
         /// <summary>
         /// Use this to define the list of serializer types to use for domain classes in your DSL Package.
+        /// An entry whose domain class id matches a built-in entry replaces that built-in serializer.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         virtual protected ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> CustomSerializerTypes
@@ -41,15 +44,17 @@
 			get
 			{
 				// Null means no extra serializers: AllSerializers then counts zero custom entries
-				// and skips the AddRange. An override returns entries that are appended after the
-				// built-in ones.
+				// and skips merging them. An override returns entries that either replace the
+				// built-in entry with the same domain class id or are appended after the built-in
+				// ones.
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// This returns a comprehensive collection of all serializer types, including those defined
-		/// in the CustomSerializerTypes property.
+		/// in the CustomSerializerTypes property. A custom entry for a built-in domain class id
+		/// replaces the built-in entry, so each built-in class id appears only once.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> AllSerializers
@@ -65,7 +70,8 @@
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customTypes = this.CustomSerializerTypes;
 					// A null collection counts as zero. The capacity adds this to the built-in
 					// count, e.g. 3 custom entries give 54 + 3 = 57 slots, so the list never has
-					// to grow while it is filled.
+					// to grow while it is filled. This is an upper bound: a custom entry that
+					// replaces a built-in one takes no extra slot.
 					int customCount = (customTypes != null ? customTypes.Count : 0);
 
 					// There are 54 serializer types.
@@ -140,10 +146,39 @@
 					// And the custom serializers
 					if (customCount > 0)
 					{
-						// Custom entries go after all built-in ones, so the built-in order stays
-						// the same whatever an override returns. The customCount guard also keeps
-						// a null collection away from AddRange, which throws on null.
-						serializerTypes.AddRange(customTypes);
+						// A custom entry whose domain class id matches a built-in entry takes that
+						// entry's slot, so a derived class can swap the serializer of a built-in
+						// class; if several custom entries match the same built-in id, the last one
+						// stays. Any other custom entry goes after all built-in ones, in the order
+						// the override returns them. Either way the built-in order stays the same
+						// whatever an override returns. The customCount guard also keeps a null
+						// collection out of the loop.
+						int builtInCount = serializerTypes.Count;
+						foreach (DomainXmlSerializerDirectoryEntry customType in customTypes)
+						{
+							int index = -1;
+							if (customType != null)
+							{
+								// Only built-in entries are searched, so custom entries never
+								// replace one another.
+								for (int i = 0; i < builtInCount; i++)
+								{
+									if (serializerTypes[i].DomainClassId == customType.DomainClassId)
+									{
+										index = i;
+										break;
+									}
+								}
+							}
+							if (index >= 0)
+							{
+								serializerTypes[index] = customType;
+							}
+							else
+							{
+								serializerTypes.Add(customType);
+							}
+						}
 					}
 				}
 				// AsReadOnly wraps the cached list without copying, so callers cannot add or
